An editor that offers a list of values can only ask whether each value is visible right now. The answer is the same plain no for a value that must never be offered and for one that is merely unavailable under the present conditions, so the editor cannot show the second kind greyed out, or explain that it would appear in another mode. Let callers tell these two cases apart for a single value, and let them list every value that could be offered under some conditions. The existing visibility checks and filtered lists must keep giving exactly the results they give today.

The decision at the end of `IsVisible` already separates the cases I care about, and then throws the distinction away. `hasInvisible` leads to false, and so does `condInvisible` when neither `condVisible` nor `hasVisible` is set. The first is a hide that nothing can override. The second is a hide that depends on what the caller passes in. Both come out as the same Boolean, so an editor that wants to grey out a value rather than drop it has nothing to go on.

The list methods have the same gap. `GetVisibleValues` filters on `IsVisible`, so a temporarily hidden value vanishes along with the permanently hidden ones. An editor could take all the values of the enum instead, but then it would also offer the ones that are marked never to be offered. There is no middle way today, and that middle set is what a list with greyed-out entries needs.

I want the evaluation to return which of three outcomes applies, so I add a small public enum, `EditorVisibility`, with `Visible`, `HiddenByCondition` and `Hidden`. The body that works out the flags becomes `GetVisibility`, and `IsVisible` on an object becomes a comparison of that result with `Visible`. The generic `IsVisible` already forwards to the object version, so it follows without being touched. `Visible` comes first so that the default of the enum matches the rule that a value with no attributes is visible.

The obvious alternative is a second Boolean method, something that only answers whether a value is hidden for good. It would have to walk the same attributes and repeat part of the same precedence, and the two copies could drift apart. Callers would also need two questions to learn one fact. One method that names the outcome, with the Boolean derived from it, keeps the precedence in a single place.

I also considered a finer result that separates a value shown by an attribute from one shown because no attribute speaks about it. The flags would allow it, but an editor treats both alike, and every extra member is one more case for callers to handle. Three outcomes cover what a list has to draw: normal, greyed out, absent.

`HiddenByCondition` is only useful if it really promises that other conditions would show the value. It holds because of how conditional attributes behave. When an attribute's conditions are met it acts as written, and when they are unmet it does the reverse. So if the result is `HiddenByCondition`, every conditional attribute is currently voting to hide, and turning any one of them around is enough, since a visible vote beats a conditional hide. For Visible(true, X) that means passing X, and for Visible(false, X) it means not passing it.

At the moment that rule is spread over two spots. The matching loop sets `condVisible` or `condInvisible` when it finds a match, and a separate block after the loop sets them the other way round when nothing matched. Since the new outcome leans on this symmetry, I want it stated once. The loop now only records `found`, and afterwards `found == item.Visible` decides the vote. Met and visible gives a visible vote, unmet and hidden gives a visible vote, and the two mixed cases give a hide.

That is the same truth table as before. A second match for the same attribute used to set the same flag again, so moving the assignment out of the loop loses nothing. I leave the loop running to the end rather than breaking out at the first match, because leaving early would change which `Equals` calls are made, and with them any exception a later comparison might raise.

Take a value that carries only Visible(true, X), evaluated without conditions. Today `found` stays false, the block after the loop sets `condInvisible`, and `IsVisible` returns false. With the new code `found == item.Visible` compares false with true, `condInvisible` is set, `GetVisibility` returns `HiddenByCondition`, and `IsVisible` still returns false. Passing X makes `found` true, so `condVisible` is set, the outcome is `Visible`, and `IsVisible` returns true just as it does now.

Now take a value with an unconditional hide as well as Visible(true, X), and pass X. Both `hasInvisible` and `condVisible` are set. The present code checks `hasInvisible` first and returns false. The new code checks in the same order and returns `Hidden`, so `IsVisible` is false here too. The difference from the previous example is now available to the caller, where before both hidden results looked alike.

For the lists I add `GetPossibleValues` beside each of the three `GetVisibleValues` overloads: a sequence of enum values, a sequence of objects, and an enum type. It keeps everything whose outcome is not `Hidden`. It takes no conditions on purpose, because `Hidden` depends on `hasInvisible` alone and is tested before any conditional flag, so conditions could not change the answer. A parameter there would suggest an influence it does not have. The type overload uses the same cast as its sibling, so a mismatched type argument fails in the same way.

An editor would then walk the possible values and call `GetVisibility` with its present conditions on each one to decide between normal and greyed out. That reads the attributes twice per value, once for the list and once for the state. For enum-sized lists I accept that in exchange for simple methods that return plain values. The filter uses `Where`, so order is preserved and evaluation stays lazy, as with the existing lists.

The comment table at the top of the evaluation has to go. Read literally, it says that a false set flag together with a false condition gives true, while the code returns false for any unconditional hide. The summary above `IsVisible` already gives the right precedence and stays true. `GetVisibility` gets its own summary, and the comments by the returns now speak of outcomes. The new names are public and `GetVisibility` extends every object, so it still has to be checked that nothing in the same namespace already uses them.

Tests should pin the outcome for each kind of value: no attributes, unconditional visible, unconditional hide, and Visible(true, X) and Visible(false, X) each with and without X. They should include an unconditional visible attribute next to a conditional hide, which stays `Visible`, and an unconditional hide next to a met visible condition, which stays `Hidden`. For every one of these, `IsVisible` should be true exactly when the outcome is `Visible`. A last test should check that `GetPossibleValues` keeps the conditionally hidden members in order and leaves out only the permanently hidden ones.

@@ -7,6 +7,21 @@
 
 
 
+  /// <summary>
+  /// How the <see cref="EditorVisibleAttribute"/>s of a value work out for a set of conditions.
+  /// </summary>
+  public enum EditorVisibility
+  {
+    /// <summary>The value is shown.</summary>
+    Visible,
+
+    /// <summary>The value is hidden under these conditions, but others would show it.</summary>
+    HiddenByCondition,
+
+    /// <summary>The value is hidden whatever the conditions are.</summary>
+    Hidden
+  }
+
   public static class EditorVisibleAttributeExtender
   {
     public static IEnumerable<TUnknownType> GetVisibleValues<TUnknownType>(this IEnumerable<TUnknownType> values, params object[] conditions) where TUnknownType : Enum
@@ -14,15 +29,34 @@
       return values.Where(value  => value.IsVisible(conditions));
     }
 
+    /// <summary>
+    /// The values that are not hidden outright, in their given order. Each of them is visible
+    /// under some conditions, though not necessarily under the present ones.
+    /// </summary>
+    public static IEnumerable<TUnknownType> GetPossibleValues<TUnknownType>(this IEnumerable<TUnknownType> values) where TUnknownType : Enum
+    {
+      return values.Where(value => value.GetVisibility() != EditorVisibility.Hidden);
+    }
+
     public static IEnumerable<Object> GetVisibleValues(this IEnumerable<Object> values, params object[] conditions)
     {
       return values.Where(value => value.IsVisible(conditions));
+    }
+
+    public static IEnumerable<Object> GetPossibleValues(this IEnumerable<Object> values)
+    {
+      return values.Where(value => value.GetVisibility() != EditorVisibility.Hidden);
     }
 
     public static IEnumerable<TUnknownType> GetVisibleValues<TUnknownType>(this Type type, params object[] conditions) where TUnknownType : Enum
     {
       // The cast throws if the type's values are not of TUnknownType.
       return ((TUnknownType[])Enum.GetValues(type)).Where(value => value.IsVisible(conditions));
+    }
+
+    public static IEnumerable<TUnknownType> GetPossibleValues<TUnknownType>(this Type type) where TUnknownType : Enum
+    {
+      return ((TUnknownType[])Enum.GetValues(type)).GetPossibleValues();
     }
 
     public static Boolean IsVisible<TUnknownType>(this TUnknownType value, params object[] conditions) where TUnknownType : Enum
@@ -37,11 +71,16 @@
     /// </summary>
     public static Boolean IsVisible(this Object value, params object[] conditions)
     {
-      // now combine the flags using the following rules:
-      // Set = True   Cond = True  = True   Read conditional items on True
-      // Set = True   Cond = False = True   [True because and hidden item will be hidden anyway]
-      // Set = False  Cond = True  = False
-      // Set = False  Cond = False = True
+      return value.GetVisibility(conditions) == EditorVisibility.Visible;
+    }
+
+    /// <summary>
+    /// Applies the rules of IsVisible, and tells a hide that depends on the conditions from one
+    /// that does not.
+    /// </summary>
+    public static EditorVisibility GetVisibility(this Object value, params object[] conditions)
+    {
+      // Read every attribute before deciding, an unconditional hide may come last.
 
       IEnumerable <EditorVisibleAttribute> attributes = value.FindAttributes<EditorVisibleAttribute>();
       Boolean hasVisible = false;
@@ -66,14 +105,6 @@
                 if (condition.Equals(check))
                 {
                   found = true;
-                  if (item.Visible)
-                  {
-                    condVisible = true;
-                  }
-                  else
-                  {
-                    condInvisible = true;
-                  }
                 }
               }
             }
@@ -81,16 +112,13 @@
 
           // A conditional attribute whose conditions are unmet has the reverse effect:
           // Visible(true, X) hides the value and Visible(false, X) shows it.
-          if (!found)
+          if (found == item.Visible)
           {
-            if (item.Visible)
-            {
-              condInvisible = true;
-            }
-            else
-            {
-              condVisible = true;
-            }
+            condVisible = true;
+          }
+          else
+          {
+            condInvisible = true;
           }
 
         }
@@ -107,23 +135,23 @@
         }
       }
 
-      // if a non-visible flag is found return false
+      // a non-visible flag cannot be lifted by any condition
       if (hasInvisible)
       {
-        return false;
+        return EditorVisibility.Hidden;
       }
-      // if a visible flag or a visible condition is found then return true
+      // if a visible flag or a visible condition is found then the value is shown
       else if (condVisible || hasVisible)
       {
-        return true;
+        return EditorVisibility.Visible;
       }
       else if (condInvisible)
       {
-        return false;
+        return EditorVisibility.HiddenByCondition;
       }
 
-      // always visble otherwise
-      return true;
+      // always visible otherwise
+      return EditorVisibility.Visible;
     }
 
   }
